The navigation toolbar view model announces a property change every time its back button, menu button, title or notification indicator value is written, even when the value written is the one already held. Toolbar state tends to be written again as the user moves between pages, so bound views are told to refresh for nothing. These four properties should notify only when their value really changes. A real change must still notify once, with the new value already readable. Listeners that hear about repeated identical writes today will no longer do so, and that should be documented on the properties.

The four setters for IsBackButtonEnabled, IsMenuButtonEnabled, DynamicTitle and IsNotificationIndicatorActive all have the same shape: store the incoming value in the field, then call OnPropertyChanged with the property's name. Nothing looks at what the field held before. The number of notifications therefore equals the number of writes, not the number of changes.

That matters because of where this object sits. ViewModelBase holds a NavigationToolbarViewModel and exposes it as ToolbarViewModel, and PageViewModelFactory sets IsBackButtonEnabled on a toolbar it has just created. The toolbar is thus something that page code writes to as a matter of routine, and navigation is the moment when the user is waiting. In Xamarin.Forms a notification makes each binding on that property read the value again and push it towards its target. The framework may well discard an equal value at the far end, but the event dispatch, the read and any converter have already been paid for by then, on the UI thread.

Take IsMenuButtonEnabled with its field at true, and write true. Under the present lines the field is assigned true again and OnPropertyChanged runs, so every subscriber is called to learn nothing. Under the new lines the comparison of true with true fails the inequality test, and the setter ends without an assignment or a notification. Writing false next takes the branch: the field becomes false and one notification goes out. Writing true, true, false in that order therefore costs three notifications today and one afterwards.

The title behaves alike but deserves its own look, since it is a string. If the field holds "Settings" and a caller writes a separately built string with the same characters, the inequality operator on string compares content, so the setter stays silent although the two references differ. Writing "settings" instead is a change, because that comparison is case-sensitive, and it notifies. Null needs no special branch: null against "Settings" is a difference and notifies, null against null is not, and neither comparison throws. An empty string and null also count as different, so moving between them still reaches the bindings.

I put the test in the setters and not at the places that write to them. Callers would otherwise each have to read before writing, and any new caller could forget. Another option is a generic helper that takes the field by reference and does the compare, store and notify in one go. It would be shorter, but such a helper belongs in the base class if anywhere, where it could serve every view model, and introducing it privately here would create a second idiom for a two-line body. A plain if in each setter is easy to read and adds no call of its own.

Order inside the branch stays as it is now: the field is assigned first and the notification follows, so a handler that reads the property back sees the new value. The getters are untouched, and so are the property names and types. The factory's write of false to IsBackButtonEnabled still leaves the property reading false, whether or not the field already held that value.

One behaviour does change for callers. Code that writes the current value on purpose, to force a view to refresh, loses that side effect. I think this is unlikely, because a binding reads the current value when it is attached, but a search for such writes is still worth doing. Since the difference is observable, I state it in a remarks section on each of the four properties, so the contract is found where the property is used.

A test should subscribe to the view model's change event, which the base class probably exposes in the usual way, and count events by property name. For each of the four properties it should write a differing value and expect one event, write the same value again and expect no more, then switch back and expect a second. For DynamicTitle it should add an equal string held in a different instance, and the step from null to an empty string. A handler that reads the property during the event would pin the assign-then-notify order.

@@ -62,39 +62,58 @@
         /// <summary>
         /// Gets or sets a value that specify if the back button should be visible
         /// </summary>
+        /// <remarks>
+        /// Writing the value already held raises no change notification.
+        /// </remarks>
         public bool IsBackButtonEnabled
         {
             get { return this._isBackButtonEnabled; }
             set
             {
-                this._isBackButtonEnabled = value;
-                this.OnPropertyChanged(nameof(this.IsBackButtonEnabled));
+                if (this._isBackButtonEnabled != value)
+                {
+                    this._isBackButtonEnabled = value;
+                    this.OnPropertyChanged(nameof(this.IsBackButtonEnabled));
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets a value that specifies if the navigation menu is enabled
         /// </summary>
+        /// <remarks>
+        /// Writing the value already held raises no change notification.
+        /// </remarks>
         public bool IsMenuButtonEnabled
         {
             get { return this._isMenuButtonEnabled; }
             set
             {
-                this._isMenuButtonEnabled = value;
-                this.OnPropertyChanged(nameof(this.IsMenuButtonEnabled));
+                if (this._isMenuButtonEnabled != value)
+                {
+                    this._isMenuButtonEnabled = value;
+                    this.OnPropertyChanged(nameof(this.IsMenuButtonEnabled));
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets dynamic toolbar title.
         /// </summary>
+        /// <remarks>
+        /// Writing a title with the same text as the current one raises no change notification.
+        /// The comparison is case-sensitive, and null differs from an empty title.
+        /// </remarks>
         public string DynamicTitle
         {
             get { return this._dynamicTitle; }
             set
             {
-                this._dynamicTitle = value;
-                this.OnPropertyChanged(nameof(this.DynamicTitle));
+                if (this._dynamicTitle != value)
+                {
+                    this._dynamicTitle = value;
+                    this.OnPropertyChanged(nameof(this.DynamicTitle));
+                }
             }
         }
 
@@ -117,13 +136,19 @@
         /// <summary>
         /// Gets or sets a value that specifies if notification indicator is visible.
         /// </summary>
+        /// <remarks>
+        /// Writing the value already held raises no change notification.
+        /// </remarks>
         public bool IsNotificationIndicatorActive
         {
             get { return this._isNotificationIndicatorVisible; }
             set
             {
-                this._isNotificationIndicatorVisible = value;
-                this.OnPropertyChanged(nameof(this.IsNotificationIndicatorActive));
+                if (this._isNotificationIndicatorVisible != value)
+                {
+                    this._isNotificationIndicatorVisible = value;
+                    this.OnPropertyChanged(nameof(this.IsNotificationIndicatorActive));
+                }
             }
         }
         #endregion
